Long combos need a reward while they are being built. A kill today only raises the player's hit counter and, at exactly 1000 and exactly 5000, unlocks an achievement, so between those two points keeping a streak alive is never marked. Each time a player's combo reaches another multiple of 100, an extra power-up should drop from above, with a burst of background stars so it gets noticed. This should work the same for beam kills, bullet kills and miniboss beam kills. Combo counting, the two achievements and the timing of normal power-ups must stay as they are.

Three places in the combat code count a kill towards a combo: the beam killing an ordinary enemy, the beam killing a miniboss, and a bullet killing an enemy. Each one resets TimerHit, adds one to HitsCounter, and then tests for the two hit achievements. The only events tied to the size of the combo there are the tests for HitsCounter equal to 1000 and equal to 5000, and each of those also requires that the achievement is still locked. A player who already owns both gets no milestone at all from the counter.

That is the gap I want to fill. A combo of 300 or 700 is a real feat, but reaching it triggers nothing in these blocks. A recurring milestone every 100 kills gives the streak a visible goal that can be met many times in a run. It also doesn't depend on whether an achievement was earned in some earlier session.

For the reward I choose a power-up over more score. Kill score already has its own handling after the counter grows, with a separate story branch, so a larger number there would be easy to miss. A power-up is something the player sees and has to fly to. GeneratePowerUps takes a horizontal and a vertical position and is already the game's way of creating one, including for minibosses and the world boss, so I need no new kind of object.

The three counting blocks are the same apart from comments and spacing. If I put the milestone test into each, I would have three copies of a rule that must agree on the step, the drop position and the star burst. Instead I move the counting, the two achievement tests and the new milestone into one private method, RegisterComboKill, and have each kill path call it with the player index. The beam path is the one that skips types 45 and 46, and that condition stays outside the call, where it is now.

Order matters inside the method. TimerHit goes to zero first, then the counter grows, then the achievements are tested, and the milestone comes last. The first three steps keep the sequence that each block has now, so a kill that unlocks an achievement still unlocks it at the same point relative to what follows. The score code after the beam call still reads a counter that has already been raised.

The milestone test is HitsCounter % iComboPowerUpStep == 0, with the step a constant of 100. Since the method always adds one before testing, a counter of zero can never pass as a milestone. Several kills in the same frame are also safe, because each goes through the method separately and the counter climbs one at a time, so it can't jump over a multiple from these paths. If some other code raises HitsCounter by more than one, a milestone could be skipped, but the exact achievement tests already carry that same assumption.

Take a player with HitsCounter at 99 who kills an enemy with a bullet. Under the present lines the counter becomes 100, neither achievement test matches, and nothing else in that block happens. Under the new lines the counter also becomes 100, the tests still don't match, and 100 % 100 is 0, so GeneratePowerUps is called once and ShineStars runs twelve times. The next kill takes the counter to 101, the remainder is 1, and nothing extra happens.

Now take a counter at 999 with the thousand-hit achievement still locked. At present the next kill brings it to 1000 and unlocks THOUSAND_HITS. With the new method the unlock happens in the same way, and then the milestone fires too, because 1000 is also a multiple of 100. The same double event happens at 5000. I see no reason to suppress the drop there, since a player who earned those achievements long ago would otherwise get less than at 900.

I don't touch PowerUpSpawnCounter in the milestone. That counter belongs to the timed drops, and resetting it would make a long combo delay the next ordinary power-up, which would turn the reward into a cost. Leaving it alone means a milestone drop and a timed drop can occasionally arrive on the same kill. Such an overlap is rare and harmless, and the two will mostly appear in different positions.

The drop goes to a random horizontal position across GameState.GameWidth at a height of -256, so it should enter from above instead of appearing on the spot where the enemy died. That matters for the miniboss path, where the kill goes on to destroy the miniboss and create other things at that location. The twelve calls to ShineStars are there to draw the eye, because the item can turn up far from where the player is looking. Whether GeneratePowerUps always yields an item, for instance when many are already active, still has to be checked in its own body.

One asymmetry remains on purpose. Bullet kills of types 45 and 46 count towards the combo, while beam kills of those types don't. Because the milestone follows the combo, a bullet kill of one of these enemies can be the one that reaches 100 and triggers the drop. Changing that would alter how combos are counted today, which is a separate decision, so I keep the note about it right beside the call in the bullet path.

A test should pin down the counter and the extras together for all three kill paths. Starting from 98, two kills should produce one milestone drop, on the second, and a third kill should produce none. Starting from 999 with the achievement locked, one kill should unlock it and also drop a power-up. PowerUpSpawnCounter should be the same before and after RegisterComboKill runs, and a beam kill of type 45 should leave HitsCounter where it was. With two players, only the one whose own counter hits the multiple should trigger the drop.

@@ -7,6 +7,9 @@
 {
 	public partial class GameManager
 	{
+//a player gets an extra powerup each time its combo reaches another multiple of this number of kills
+private const int iComboPowerUpStep = 100;
+
 //we count all enemies that are active
 public void ActiveEnemiesCount()
 {
@@ -363,6 +366,39 @@
 	}
 }
 		
+//count a kill in the combo of the player, then give the achievements and the extra powerup that the combo has earned
+private void RegisterComboKill(int p)
+{
+	// TimerHit is reset before the counter grows, keeping the combo alive; the achievement checks
+	// test for exactly 1000 and 5000, so they fire on the kill that reaches the value and not again.
+	player[p].TimerHit = 0;
+	player[p].HitsCounter = player[p].HitsCounter + 1;
+	
+	//give success if achievement of 1000 hits isn't unlocked yet
+	if (savesAndAchievements.Achievements[OverdrivenSuccess.THOUSAND_HITS] == false && player[p].HitsCounter == 1000)
+	{
+		savesAndAchievements.unlockSuccess(OverdrivenSuccess.THOUSAND_HITS);
+	}
+	
+	//give success if achievement of 5000 hits isn't unlocked yet
+	if (savesAndAchievements.Achievements[OverdrivenSuccess.FIVE_THOUSAND_HITS] == false && player[p].HitsCounter == 5000)
+	{
+		savesAndAchievements.unlockSuccess(OverdrivenSuccess.FIVE_THOUSAND_HITS);
+	}
+	
+	//if the combo reached another milestone, drop an extra powerup from above
+	if (player[p].HitsCounter % iComboPowerUpStep == 0)
+	{
+		// PowerUpSpawnCounter is left alone, so the timed powerups keep their own rhythm.
+		GeneratePowerUps(rndGen.Next(0, GameState.GameWidth), -256);
+		//add a few stars to the background to make it more visible
+		for (int i = 0; i < 12; i++)
+		{
+			ShineStars();
+		}
+	}
+}
+
 //just a composition of CheckBulletHitsEnemies() and CheckBulletHits() tweaked to work well with the beam of the player.
 public void CheckBeamHitsEnemies(int p, int x)
 {
@@ -427,23 +463,7 @@
 					if (occludersAndEnemies[x].Type != 45 && occludersAndEnemies[x].Type != 46)
 					{
 						//don't add to the counter or the score if the player hits a doomed enemy
-						player[p].TimerHit = 0;
-						// TimerHit is reset before the counter grows, keeping the combo alive; the
-						// achievement checks test for exactly 1000 and 5000, so they fire on the
-						// kill that reaches the value and not again.
-						player[p].HitsCounter = player[p].HitsCounter + 1;
-						
-						//give success if achievement of 1000 hits isn't unlocked yet
-						if (savesAndAchievements.Achievements[OverdrivenSuccess.THOUSAND_HITS] == false && player[p].HitsCounter == 1000)
-						{
-							savesAndAchievements.unlockSuccess(OverdrivenSuccess.THOUSAND_HITS);
-						}
-						
-						//give success if achievement of 5000 hits isn't unlocked yet
-						if (savesAndAchievements.Achievements[OverdrivenSuccess.FIVE_THOUSAND_HITS] == false && player[p].HitsCounter == 5000)
-						{
-							savesAndAchievements.unlockSuccess(OverdrivenSuccess.FIVE_THOUSAND_HITS);
-						}
+						RegisterComboKill(p);
 					
 						//Score different if in story since the score is multiplied by the difficulty level
 						if (gameMode.current == GameMode.STORY)
@@ -677,20 +697,7 @@
 			{
 				// Miniboss kills always count toward the combo and achievements, without the type
 				// 45 and 46 exclusions used for ordinary enemies.
-				player[p].TimerHit = 0;
-				player[p].HitsCounter = player[p].HitsCounter + 1;
-				
-				//give success if achievement of 1000 hits isn't unlocked yet
-				if (savesAndAchievements.Achievements[OverdrivenSuccess.THOUSAND_HITS] == false && player[p].HitsCounter == 1000)
-				{
-					savesAndAchievements.unlockSuccess(OverdrivenSuccess.THOUSAND_HITS);
-				}
-				
-				//give success if achievement of 5000 hits isn't unlocked yet
-				if (savesAndAchievements.Achievements[OverdrivenSuccess.FIVE_THOUSAND_HITS] == false && player[p].HitsCounter == 5000)
-				{
-					savesAndAchievements.unlockSuccess(OverdrivenSuccess.FIVE_THOUSAND_HITS);	
-				}							
+				RegisterComboKill(p);
 						
 				//Sounds
 				//if there wasn't an explosion enemy
@@ -807,22 +814,9 @@
 				//if it killed the enemy
 				if (occludersAndEnemies[x].Life <= 0)
 				{		
-					player[p].TimerHit = 0;
 					// The combo counts even for type 45 and 46 here; only their score is skipped,
 					// unlike the beam path, which skips both.
-					player[p].HitsCounter = player[p].HitsCounter + 1;
-					
-					//give success if achievement of 1000 hits isn't unlocked yet
-					if (savesAndAchievements.Achievements[OverdrivenSuccess.THOUSAND_HITS] == false && player[p].HitsCounter == 1000)
-					{
-						savesAndAchievements.unlockSuccess(OverdrivenSuccess.THOUSAND_HITS);
-					}
-					
-					//give success if achievement of 5000 hits isn't unlocked yet
-					if (savesAndAchievements.Achievements[OverdrivenSuccess.FIVE_THOUSAND_HITS] == false && player[p].HitsCounter == 5000)
-					{
-						savesAndAchievements.unlockSuccess(OverdrivenSuccess.FIVE_THOUSAND_HITS);		
-					}
+					RegisterComboKill(p);
 				
 				
 					//if the line enemy is active, call for a special method of the line
